When either service row on the server service page falls back to the unknown status, nothing records which values led there, so an administrator sees disabled buttons with no explanation. The log should say which service it was and what state and status were reported. The page itself should look and behave as before.

Each row ends in a catch-all branch that sets its label to TEXT_SERVERS_STATUS_UNKNOWN and goes on to disable its buttons. The branch is reached because the pair of values held by m_ServiceMgt matched nothing earlier, yet that pair is not kept anywhere in it. Unknown can therefore mean a status number nobody planned for or a service caught between states, and the two look identical to whoever investigates.

The place to record this is the fallback itself, since only there is it certain that no known combination applied. Logging the values on every refresh would bury the interesting case under normal ones. Putting the numbers in the label would change what users read. So I call GlobalLogException right after each label is set, with empty exception fields because nothing has been thrown, and a message naming the row and both values. The two rows need separate messages, as either can be unknown while the other is fine.

Take a running LDAP service with ArcLDAPServerStatus 2, a combination the existing comment already counts as unknown. Today the label says unknown and the branch writes nothing. With the new lines the label is the same and the log message ends with ArcLDAPServerStatus=2, preceded by the service state, which probably prints as SubSystemRunning. For the first row, an unmatched ArcServerStatus of 7 gives the same label as now plus a message ending in ArcServerStatus=7.

A service that is slow to start or stop may pass through the fallback, so one click can probably leave an entry even though nothing is broken; the state in the message makes that recognisable. The existing test that clicks ibtnStopServerLDAP should get the same page, because labels and buttons are untouched. A new test should drive each row into an unmatched pair and check for one entry carrying both values, and check that a recognised pair adds no such entry.

@@ -674,6 +674,14 @@
                             // state.
                             lblStatusCT.Text = stringconstants.TEXT_SERVERS_STATUS_UNKNOWN;
 
+                            // The label cannot tell an unexpected status number from a service
+                            // that is between states, so both reported values are logged.
+                            GlobalLogException(10200, LOC, m_ModuleID, this.GetType().Name,
+                                "ServerServiceMgt.UpdateStatus: Unrecognized attendant server state"
+                                + ", ArcServerServiceStatus=" + m_ServiceMgt.ArcServerServiceStatus
+                                + ", ArcServerStatus=" + m_ServiceMgt.ArcServerStatus,
+                                "", "");
+
                             ibtnStartServerCT.Enabled = false;
                             ibtnStartServerCT.ImageUrl = "Images/startserverdisable.gif";
 
@@ -726,6 +734,14 @@
                             // disabled.
                             lblStatusLDAP.Text = stringconstants.TEXT_SERVERS_STATUS_UNKNOWN;
 
+                            // Logged separately from the first row, because either service can be
+                            // in an unrecognized state while the other is not.
+                            GlobalLogException(10200, LOC, m_ModuleID, this.GetType().Name,
+                                "ServerServiceMgt.UpdateStatus: Unrecognized LDAP plugin server state"
+                                + ", ArcLDAPServerServiceStatus=" + m_ServiceMgt.ArcLDAPServerServiceStatus
+                                + ", ArcLDAPServerStatus=" + m_ServiceMgt.ArcLDAPServerStatus,
+                                "", "");
+
                             ibtnStartServerLDAP.Enabled = false;
                             ibtnStartServerLDAP.ImageUrl = "Images/startserverdisable.gif";
 
